The area tabs on the siege battle condition window do not follow the number of defense areas in the current match. When there are more tabs than areas, the extra tabs stay visible without a bonus label. Selecting one leaves the previous area's entries in the list, so the list sits under the wrong tab. The same stale list appears when a play-log refresh removes the area that is selected. Tabs without an area should be hidden. If the selected area disappears, the window should fall back to the first area, or show an empty list when no areas remain.

The window labels each tab in `toggleGroup.toggleList` with the clear bonus of the matching entry in `attackInfo.defenseArea.group`. It lists the entries of the selected group through `scrollContent`. The selected group is looked up by `_selectedGroupIndex`. `GetSelectedDefenseAreaGroup` returns null when that index is out of range, and `TryListUpdate` simply returns in that case. The comment on the index field says exactly this: out of range means the list is left alone.

That early return causes the problem. The scroll content still holds the rows from the last successful refresh, so returning early keeps those old rows on screen. `UpdateGroupClearBonus` already expects fewer groups than tabs; its comment gives the example of three tabs and two groups. In that case the third tab stays visible and clickable, and it has no bonus parameter set. Clicking it sets `_selectedGroupIndex` to 2. `GetSelectedDefenseAreaGroup` returns null, and the list keeps the second area's rows while the third tab looks selected. That is misleading, not just empty.

There is a second path to the same state. `OnUpdatedPlayLogList` redraws the bonuses and the list, and every refresh reads the group array again from `curGWarInfo`. If a refresh arrives while the last tab is selected and the array has become shorter, the list again shows rows from an area that is no longer there.

I want three things. Tabs with no matching group are hidden. When the selected group is missing but other groups exist, selection falls back to the first tab. When no group can be shown at all, the list is emptied rather than frozen.

For hiding, I considered extending `UpdateGroupClearBonus`. Its loop, though, stops at the shorter of the two counts, and hiding has to reach every tab, including those past the group count. So hiding gets its own small method. It walks the whole `toggleList` and calls `gameObject.SetActive (i < groups.Length)`, skipping null entries like the bonus loop does. The `gameObject` property works whether the list holds components or game objects. The method runs at open, before tab 0 is selected, so the first frame already has the right tabs. It runs again in `OnUpdatedPlayLogList`, the only handler that redraws the tabs. The tower-log handler only refreshes the list, and I leave it that way. A tower log probably does not change how many areas there are.

For the fallback I add a method that does nothing when `GetSelectedDefenseAreaGroup` still finds a group, or when the group array is empty. Otherwise it calls `toggleGroup.SetToggleOnIndex (0)` and sets `_selectedGroupIndex` to 0 itself. I set the field directly rather than rely on the toggle event, because open calls `OnClickToggle` by hand right after `SetToggleOnIndex`. That suggests setting the index probably does not raise `eventClickToggle`. If it does raise it, the subscribed `OnClickToggle` sets the same index and refreshes the list once more, which is harmless. The fallback runs in `OnUpdatedPlayLogList` after the visibility update and before `TryListUpdate`, so the list is drawn for the new selection.

I rejected clamping inside `GetSelectedDefenseAreaGroup`. It would quietly return group 0 while the toggle still highlights a hidden tab, so the selected tab and the list would disagree. Keeping the lookup strict and fixing the selection in one place keeps `_selectedGroupIndex` and the toggle state in step.

For the empty case, `TryListUpdate` now calls `scrollContent.TryListUpdate (0)` instead of returning when the group is null. A count of zero is already a normal input, since any area can have an empty `defenseInfoList`, so this should not need anything new from the scroll content. `OnScrollUpdateListItem` already checks the index against the group and ignores rows when the group is null, so it needs no change.

Two comments become false and have to be corrected. The one on `_selectedGroupIndex` must say that an out-of-range index now empties the list. The one in `UpdateGroupClearBonus` must say that tabs past the group count are hidden rather than just left without a bonus. The comment in `OnUpdatedPlayLogList` should also mention that the tabs are redrawn.

Example one: three tabs, two groups, window opened. Today all three tabs show, and the third has no bonus text. Clicking the third leaves group 0's entries listed under it. With the change, the third tab is inactive from the moment the window opens, so it cannot be clicked. Even if the index were 2, the list would be emptied rather than stale.

Example two: three groups, tab 2 selected, then a play-log update arrives with only two groups. Today the bonuses for tabs 0 and 1 update, the third tab keeps its old bonus, and the list keeps group 2's old rows. With the change, tab 2 is hidden and the selection moves to tab 0. The list shows the entries of group 0 with a count of `groups[0].defenseInfoList.Count`. With zero groups, every tab is hidden, no fallback happens, and the list is emptied by the call with 0.

A test should check several things: the active state of each tab for tab counts above, equal to and below the group count; that an out-of-range selection produces a list count of 0 rather than no call; that a shrinking array in a play-log refresh moves the selection to 0; and that an empty array does not try to select anything. It should also confirm that a normal open with enough groups shows every tab and behaves exactly as before.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Index into the defense area group array; when it is out of range GetSelectedDefenseAreaGroup
-	/// returns null and TryListUpdate does nothing.
+	/// returns null and TryListUpdate empties the list instead of leaving the previous rows.
 	/// </summary>
 	int _selectedGroupIndex = 0;
 
@@ -35,6 +35,9 @@
 
 	protected override IEnumerator OnProcess_Open ()
 	{
+		// Tabs without an area are hidden before the first one is selected.
+		UpdateAreaTabVisibility ();
+
 		if (null != toggleGroup)
 		{
 			toggleGroup.SetToggleOnIndex (0);
@@ -111,7 +114,7 @@
 
 		GWarDefenseAreaGroup[] groups = GuildWarMgr.Instance.curGWarInfo.attackInfo.defenseArea.group;
 		// Stops at the shorter of the two counts; with 3 tabs and 2 groups only the first two tabs
-		// get a bonus.
+		// get a bonus, and the third is hidden by UpdateAreaTabVisibility.
 		for (int i = 0; i < toggleGroup.toggleList.Count && i < groups.Length; ++i)
 		{
 			LocalizeString bonus_text = (null != toggleGroup.toggleList[i]) ? toggleGroup.toggleList[i].GetComponentInChildren<LocalizeString>() : null;
@@ -122,10 +125,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Tabs beyond the number of defense areas have nothing to show, so they are hidden.
+	/// </summary>
+	void UpdateAreaTabVisibility()
+	{
+		if (null == toggleGroup || null == toggleGroup.toggleList)
+		{
+			return;
+		}
+
+		GWarDefenseAreaGroup[] groups = GuildWarMgr.Instance.curGWarInfo.attackInfo.defenseArea.group;
+		for (int i = 0; i < toggleGroup.toggleList.Count; ++i)
+		{
+			if (null != toggleGroup.toggleList[i])
+			{
+				toggleGroup.toggleList[i].gameObject.SetActive (i < groups.Length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When the selected area no longer exists but others do, selects the first tab so the list
+	/// does not stay on a hidden tab.
+	/// </summary>
+	void SelectFirstAreaIfSelectedMissing()
+	{
+		if (null != GetSelectedDefenseAreaGroup ())
+		{
+			return;
+		}
+
+		GWarDefenseAreaGroup[] groups = GuildWarMgr.Instance.curGWarInfo.attackInfo.defenseArea.group;
+		if (0 == groups.Length)
+		{
+			return;
+		}
+
+		if (null != toggleGroup)
+		{
+			toggleGroup.SetToggleOnIndex (0);
+		}
+		_selectedGroupIndex = 0;
+	}
+
 	void OnUpdatedPlayLogList()
 	{
 		UpdateGroupClearBonus ();
-		// A new play log can change both the clear bonuses and the list, so both are redrawn.
+		UpdateAreaTabVisibility ();
+		SelectFirstAreaIfSelectedMissing ();
+		// A new play log can change the clear bonuses, the areas and the list, so all are redrawn.
 		TryListUpdate ();
 	}
 
@@ -140,6 +189,11 @@
 
 		if (null == area_group)
 		{
+			// Nothing to show for this tab; empty the list rather than keep another area's rows.
+			if (null != scrollContent)
+			{
+				scrollContent.TryListUpdate (0);
+			}
 			return;
 		}
 
